Sorting a SortableBindingList by a property that holds an array or a list has no useful effect: two int arrays with different contents count as equal, so the rows are not ordered by that property. Such values should sort by their contents, first element first, with a list that is merely the beginning of another coming before it. All other values should sort as they do now.

The comparer puts nulls first, uses CompareTo when both values are comparable and of the same type, and compares everything else by text with string.CompareOrdinal. Arrays and the usual generic lists are not IComparable, so they reach that last line, and their ToString returns only the type name. Every int array therefore has the same text as every other, and the comparison answers 0 whatever the arrays contain. Sort takes any property name and gives no hint of this: the call succeeds and the rows are simply not ordered by what was asked for.

Take a property holding {2} in one row and {10} in another. At present both sides become "System.Int32[]" and the result is 0. With an element comparison, 2 is compared to 10 as integers and the result is negative, so {2} comes first. For {3} against {3, 1} the present answer is again 0. Afterwards the first elements tie, the left side runs out, and comparing false with true for "has another element" gives a negative number, so the shorter one leads. Two arrays with the same contents still compare as 0, as they should.

The natural place is just before the text fallback, after the null and IComparable checks, so two strings or two numbers of the same type never get there and keep their order. I test for IList rather than IEnumerable because arrays and ordinary lists both implement it, while an arbitrary enumerable may be lazy or may have a meaningful text of its own. The elements go back through the same Compare, which gives null elements, nested arrays and elements of mixed types the rules that already apply to whole values. The framework's structural comparer looks tempting for arrays, but it throws when the lengths differ, and it would not help with List values. I walk both sides with enumerators instead of indexes, since the IList indexer fails on a multidimensional array while enumeration works.

Some orders do change. An int array and a List of int in the same column are ordered today by type name; they will be ordered by contents. A custom list class that overrides ToString would also switch from its text to its elements, which I accept as the more predictable rule. A list against a value that is not a list still falls back to text. Dataset sorts by "RawIndizies" on two types; whether that property holds a list still has to be checked, but if it does, those results will start to follow the contents, which is what the calls ask for.

A test should pin down {2} before {10}, so that numeric rather than textual order is proven, then {3} before {3, 1}, an empty array before a filled one, and a null property before an empty array. It should also sort a plain string and a plain integer property to show that those are unaffected. The comments on Sort and on the comparer need to state the new rule, because the present wording on the comparer promises text for anything not comparable.

@@ -20,6 +20,7 @@
 
         /// <summary>
         /// Sorts ascending by the property of the given name declared on the given type.
+        /// A property that holds an array or a list is sorted by its elements, first element first.
         /// </summary>
         public void Sort(string propertyName, Type type) {
             PropertyDescriptor prop = TypeDescriptor.GetProperties(type)[propertyName];
@@ -51,14 +52,33 @@
         }
 
         /// <summary>
-        /// Compares values that are comparable, otherwise their texts; nulls come first.
+        /// Compares values that are comparable, arrays and lists by their elements, and
+        /// anything else by its text; nulls come first.
         /// </summary>
         private class ObjectComparer : IComparer<object> {
             public int Compare(object x, object y) {
                 if (x == null) return y == null ? 0 : -1;
                 if (y == null) return 1;
                 if (x is IComparable c && x.GetType() == y.GetType()) return c.CompareTo(y);
+                // The text of an array or a list is only its type name, so look at the contents.
+                if (x is IList a && y is IList b) return CompareElements(a, b);
                 return string.CompareOrdinal(x.ToString(), y.ToString());
+            }
+
+            /// <summary>
+            /// Compares by the first pair of elements that differ. If one side is the beginning
+            /// of the other, the shorter one comes first.
+            /// </summary>
+            private int CompareElements(IEnumerable a, IEnumerable b) {
+                IEnumerator ea = a.GetEnumerator();
+                IEnumerator eb = b.GetEnumerator();
+                while (true) {
+                    bool hasA = ea.MoveNext();
+                    bool hasB = eb.MoveNext();
+                    if (!hasA || !hasB) return hasA.CompareTo(hasB);
+                    int result = Compare(ea.Current, eb.Current);
+                    if (result != 0) return result;
+                }
             }
         }
     }
